Tenant migrations always run under the default database command timeout, so a long index build or table rewrite on a large tenant can be cut off. Operators need an optional TenantDatabase:MigrationCommandTimeoutSeconds setting that affects migrations only. Unset keeps today's behaviour; a negative value is ignored with a warning.

When a tenant has pending migrations, the worker calls MigrateAsync on tenantDb with whatever command timeout the context already carries. Nothing around that call sets one, so unless it is configured elsewhere, each migration command gets the Npgsql default of 30 seconds. That suits ordinary queries, but a schema change that rewrites a big table can need far longer. Retrying at the next start does not help, because the same statement meets the same limit.

The worker already reads the TenantDatabase section through config, so the new key belongs there. I read it directly as a nullable int next to options, which leaves the shared options class alone and keeps "not set" distinct from zero. Putting a timeout in the connection string or on the options builder would be shorter, but it would also loosen the limit for everything else done on that context. I would rather raise it just before MigrateAsync and put the previous value back straight after. If the migration throws, the restore is skipped, which is harmless as long as the context is abandoned for that tenant; I expect the per-tenant error handling to do that, and it is worth confirming.

With the key at 600, a statement needing four minutes is cancelled after 30 seconds today; under the new lines it has ten minutes, and later work on tenantDb returns to the earlier limit. With the key absent, migrationTimeout is null, the override is skipped, and restoring the value just read changes nothing. Zero passes through and means no limit in Npgsql. A value of -5 would make SetCommandTimeout throw for every tenant with pending migrations, so I check it once up front, warn, and fall back to the default. Text that is not a number still throws when the setting is read, before any tenant is processed.

A test should pin down that the override is in force during the migration, that the former timeout is back afterwards, and that both a missing and a negative setting leave the default in place. A tenant with nothing pending never reaches this branch, so its timeout is never touched.

@@ -82,6 +82,17 @@
             var options = config.GetSection("TenantDatabase")
                 .Get<TenantDatabaseOptions>() ?? new TenantDatabaseOptions();
 
+            // Optional limit in seconds for each migration command; 0 means no limit, and an
+            // absent setting keeps the default command timeout.
+            var migrationTimeout = config.GetValue<int?>("TenantDatabase:MigrationCommandTimeoutSeconds");
+            if (migrationTimeout < 0)
+            {
+                _logger.LogWarning(
+                    "Ignoring negative TenantDatabase:MigrationCommandTimeoutSeconds value {Seconds}",
+                    migrationTimeout);
+                migrationTimeout = null;
+            }
+
             // Read with AsNoTracking because the catalogue rows are only read to build connection
             // strings and are never saved.
             var tenantDbs = await db.TenantDatabases.AsNoTracking().ToListAsync(ct);
@@ -148,9 +159,16 @@
 
                     if (pendingCount > 0)
                     {
+                        // The configured timeout covers the migrations only; the upgrade steps
+                        // that follow on this context get the previous one back.
+                        var previousTimeout = tenantDb.Database.GetCommandTimeout();
+                        if (migrationTimeout is not null)
+                            tenantDb.Database.SetCommandTimeout(migrationTimeout);
+
                         // Applies every pending migration in one call; with zero pending the
                         // tenant is counted as up to date instead.
                         await tenantDb.Database.MigrateAsync(ct);
+                        tenantDb.Database.SetCommandTimeout(previousTimeout);
                         migrated++;
                         _logger.LogInformation("Migrated tenant DB {Database} — applied {Count} migration(s)",
                             td.DatabaseName, pendingCount);
